The restore tests for the global menu handler accept results that a wrong restore would also give. Item details are only restored with the answer Yes, so nothing shows that No keeps the existing records. The batch test has a single batch, so one record per item looks the same as one per batch. The calendar test passes even if the existing calendar is deleted and recreated. No test runs a restore twice. These entries rewrite user data, so the tests should pin down all of this without weakening any present check.

The three restore tests each seed a small database, fire one menu entry and compare rows afterwards. What they compare is correct, but the seeds are so small that several wrong behaviours give the same rows as the right one. I want each test to fail for the mistakes a restore is most likely to make: ignoring a refusal, working at the wrong level, replacing what it should keep, and adding duplicates on a repeated run.

The item details restore is the most destructive of the three. The seed gives RA record 9 with the remark 'old' and a line R1, and the test expects both to be gone after the answer. The test name says the answer is Yes, so there is a question, and a question has another outcome. Nothing here covers it. If the handler asked and then ignored the reply, the present test would still pass, and a user who refused would lose the details.

So I add a test for the refusal. It starts from the same rows and sends the answer for button 2 instead of button 1. The expected result is the seed itself: one record, read back as "RA|old", and one line, read back as "9|R1". RB must still have no record, and the comparison with a one-element array covers that as well.

That the second button means No is an inference. The present test dispatches the command "answer 1" and treats it as Yes, and message boxes in this UI API number their buttons from 1, so "answer 2" is probably the refusal. It still has to be checked against the handler's own message box and against the test client's Dispatch. If the client did not know the command, the new test should fail visibly rather than pass by accident only if Dispatch rejects it, so this is the first thing to confirm.

Both item tests need the same three INSERT statements and the same reflection call into SAPbouiCOM.Client. Copying them would let the two seeds drift apart, and the comparison between Yes and No is only meaningful if they start from identical rows. I therefore move the seed into SeedItemDetails and the dispatch into Answer, which takes the button number. Answer(1) builds exactly the string "answer 1" that the test sends today, so the Yes case is driven as before.

I considered a theory with the button number and the expected rows as parameters. The two cases differ in the expected records and in the expected lines, and the Yes case also gets a second run. A shared body would need branches for that, and the test names would no longer state the outcome. Two facts with a common seed read better and match the style already used.

The batch test has one OBTN row, item BA with LOT-1, and expects one row with BA. Suppose the restore grouped by item instead of by batch. With the present seed that gives BA, which is what the test wants. With my seed, which has LOT-1 and LOT-2 for BA and LOT-3 for BB, grouping by item gives BA, BB, while one record per batch gives BA, BA, BB. Only the second result matches the new expectation.

The seed also catches a restore that stops after the first batch, since that would give only BA. I keep the seed to the four columns the test already fills, and SysNumber restarts at 1 for BB because it counts within an item. I compare only U_ItemCode, ordered by that column, because it is the only column of the details table that this test relies on. Naming a column for the batch number would be a guess about the table.

The calendar test has a different blind spot. RS-A already has a calendar with Code '1', RS-B has none, and the assertion reads the resource codes RS-A and RS-B. The comment says that the existing calendar is not duplicated, but a restore that deleted every calendar and created two new ones would give the same two values. A user who had adjusted RS-A's calendar would lose that work, and the test would say nothing.

Checking the Code of RS-A's calendar closes this, but not with the present seed. A rebuilt calendar could easily receive Code '1' again, because that is the natural first number in an emptied table. I seed the existing calendar with Code and Name '7' and then require that RS-A's only calendar has Code "7". A rebuild that numbers from 1 would give "1" or "2" there, and the assertion would fail. The present comparison of the two resource codes stays as it is.

The last gap is common to all three entries: nobody presses a restore button only once in the life of a database. In each test where the restore goes ahead, I fire the entry again and repeat the comparison. Item details must still be RA, RB, the batches BA, BA, BB and the calendars RS-A, RS-B. A restore that inserts without looking would double the batch rows to six, which the first run alone cannot reveal because the details table starts empty.

The second item details run needs its own Answer(1). The answer is handed to the client before the menu is activated, and I assume that one message box consumes it. If the client kept the answer instead, sending the same one again would do no harm. I do not fire the refused entry twice, because one refusal already shows that the rows are left alone.

Repeating an activation inside one test is safer than a separate test per entry. The point is to run the restore on the rows that the first run has just produced, and a separate test would have to build that state by hand. The cost is that a failing first comparison hides the second, but in that case the first failure is the one to fix anyway.

The refusal test gets a database name of its own, sbo_test_tools_idn, so it cannot meet rows left by the Yes test, and it disconnects in finally like the others. Start keeps its signature and behaviour. That matters because PreferredVendorRestoreTests calls GlobalMenuHandlerTests.Start with its own menu uid. The class summary gains a sentence about the second activation, since it describes what each restore test does. These tests pin down the handler from outside, so if one of them fails, the handler's behaviour has to be judged first, and the expectation should not simply be relaxed.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Each restore test makes its own database with FreshDatabase.Make, seeds it through a DI
-    /// recordset and adds only the menu entry it fires. It disconnects in finally, so a failing
-    /// assert still closes the company.
+    /// recordset and adds only the menu entry it fires. Where the restore goes ahead, the entry is
+    /// fired a second time, on the rows the first run left, and must not add to them. Each test
+    /// disconnects in finally, so a failing assert still closes the company.
     /// </summary>
     public class GlobalMenuHandlerTests
     {
@@ -54,6 +55,28 @@
             return values;
         }
 
+        /// <summary>
+        /// The rows both answers to the item details question start from: RA has item details
+        /// record 9 with remark 'old' and a line R1, while RB has none.
+        /// </summary>
+        static void SeedItemDetails(Recordset rs)
+        {
+            // Several statements in one DoQuery.
+            rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('RA', 'A'), ('RB', 'B'); " +
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Remarks\") VALUES ('9', '9', 'RA', 'old'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\") VALUES ('9', 1, 'R1')");
+        }
+
+        /// <summary>
+        /// Tells the client which button, counted from 1, answers the next message box. It has to
+        /// be called before the menu is activated, because the restore runs inside ActivateMenuItem.
+        /// </summary>
+        static void Answer(int button)
+        {
+            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Client").GetMethod("Dispatch", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { "answer " + button });
+        }
+
         [Fact]
         public void RestoreItemDetailsAnsweredYesGivesEveryItemNewItemDetails()
         {
@@ -61,17 +84,10 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // Several statements in one DoQuery: RA gets item details record 9 with remark
-                // 'old' and a line R1, while RB gets none.
-                rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('RA', 'A'), ('RB', 'B'); " +
-                    "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Remarks\") VALUES ('9', '9', 'RA', 'old'); " +
-                    "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\") VALUES ('9', 1, 'R1')");
+                SeedItemDetails(rs);
                 Gui.Application application = Start("DORBEFEN_RestIDT");
-                // The client gets the command "answer 1" before the menu is activated, because the
-                // restore runs inside ActivateMenuItem and the asserts follow straight after it.
-                // The test name reads this answer as Yes.
-                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Client").GetMethod("Dispatch", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { "answer 1" });
+                // The test name reads button 1 as Yes.
+                Answer(1);
                 application.ActivateMenuItem("DORBEFEN_RestIDT");
 
                 // Afterwards each item has exactly one record with no remark: RA's 'old' is gone
@@ -79,6 +95,35 @@
                 Assert.Equal(new[] { "RA|", "RB|" }, Column(rs, "SELECT \"U_ItemCode\" || '|' || COALESCE(\"U_Remarks\", '') FROM \"@DORBEFEN_OIDT\" ORDER BY \"U_ItemCode\""));
                 // Line R1 of record 9 is removed, and the new records come with no lines.
                 Assert.Empty(Column(rs, "SELECT \"Code\" FROM \"@DORBEFEN_IDT1\""));
+
+                // A second Yes still leaves one record per item.
+                Answer(1);
+                application.ActivateMenuItem("DORBEFEN_RestIDT");
+                Assert.Equal(new[] { "RA", "RB" }, Column(rs, "SELECT \"U_ItemCode\" FROM \"@DORBEFEN_OIDT\" ORDER BY \"U_ItemCode\""));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void RestoreItemDetailsAnsweredNoLeavesTheItemDetailsAsTheyAre()
+        {
+            Company company = FreshDatabase.Make("sbo_test_tools_idn", "ItemDetails", "Configuration");
+            try
+            {
+                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                SeedItemDetails(rs);
+                Gui.Application application = Start("DORBEFEN_RestIDT");
+                // The test name reads button 2 as No.
+                Answer(2);
+                application.ActivateMenuItem("DORBEFEN_RestIDT");
+
+                // RA keeps its record with the remark, and RB gains none.
+                Assert.Equal(new[] { "RA|old" }, Column(rs, "SELECT \"U_ItemCode\" || '|' || COALESCE(\"U_Remarks\", '') FROM \"@DORBEFEN_OIDT\" ORDER BY \"U_ItemCode\""));
+                // Line R1 is still there and still belongs to record 9.
+                Assert.Equal(new[] { "9|R1" }, Column(rs, "SELECT \"Code\" || '|' || COALESCE(\"U_Code\", '') FROM \"@DORBEFEN_IDT1\""));
             }
             finally
             {
@@ -93,13 +138,19 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // One OBTN batch for item BA, while OABT starts empty.
-                rs.DoQuery("INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'BA', 1, 'LOT-1')");
+                // Two OBTN batches for item BA and one for BB, while OABT starts empty. The second
+                // BA batch tells one record per batch from one record per item.
+                rs.DoQuery("INSERT INTO \"OBTN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES " +
+                    "(1, 'BA', 1, 'LOT-1'), (2, 'BA', 2, 'LOT-2'), (3, 'BB', 1, 'LOT-3')");
                 Gui.Application application = Start("DORBEFEN_RestADB");
                 application.ActivateMenuItem("DORBEFEN_RestADB");
 
-                // Exactly one details row results, for the single batch's item BA.
-                Assert.Equal(new[] { "BA" }, Column(rs, "SELECT \"U_ItemCode\" FROM \"@DORBEFEN_OABT\""));
+                // Exactly one details row results for each batch.
+                Assert.Equal(new[] { "BA", "BA", "BB" }, Column(rs, "SELECT \"U_ItemCode\" FROM \"@DORBEFEN_OABT\" ORDER BY \"U_ItemCode\""));
+
+                // Every batch has its details now, so a second run adds none.
+                application.ActivateMenuItem("DORBEFEN_RestADB");
+                Assert.Equal(new[] { "BA", "BA", "BB" }, Column(rs, "SELECT \"U_ItemCode\" FROM \"@DORBEFEN_OABT\" ORDER BY \"U_ItemCode\""));
             }
             finally
             {
@@ -114,14 +165,21 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // Two resources: RS-A already has a calendar and RS-B has none.
+                // Two resources: RS-A already has a calendar and RS-B has none. The calendar's code
+                // is 7, which calendars numbered afresh from 1 would not give RS-A again.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"Name\", \"U_RscCode\") VALUES ('1', '1', 'RS-A'), ('2', '2', 'RS-B'); " +
-                    "INSERT INTO \"@DORBEFEN_ORCL\" (\"Code\", \"Name\", \"U_ResourceCode\") VALUES ('1', '1', 'RS-A')");
+                    "INSERT INTO \"@DORBEFEN_ORCL\" (\"Code\", \"Name\", \"U_ResourceCode\") VALUES ('7', '7', 'RS-A')");
                 Gui.Application application = Start("DORBEFEN_RestRCL");
                 application.ActivateMenuItem("DORBEFEN_RestRCL");
 
                 // RS-A appears only once, so its existing calendar is not duplicated and only
                 // RS-B's is added.
+                Assert.Equal(new[] { "RS-A", "RS-B" }, Column(rs, "SELECT \"U_ResourceCode\" FROM \"@DORBEFEN_ORCL\" ORDER BY \"U_ResourceCode\""));
+                // RS-A's calendar is the seeded one, not a new one in its place.
+                Assert.Equal(new[] { "7" }, Column(rs, "SELECT \"Code\" FROM \"@DORBEFEN_ORCL\" WHERE \"U_ResourceCode\" = 'RS-A'"));
+
+                // Both resources have a calendar now, so a second run adds none.
+                application.ActivateMenuItem("DORBEFEN_RestRCL");
                 Assert.Equal(new[] { "RS-A", "RS-B" }, Column(rs, "SELECT \"U_ResourceCode\" FROM \"@DORBEFEN_ORCL\" ORDER BY \"U_ResourceCode\""));
             }
             finally
